In the one-key fee review tree, changing the Val of a fee item also updates the shared fee-rate entry for that item's BL. Other rows with the same BL are left alone, so the tree can show several rates for one entry until each row is retyped by hand.

Please give users an option on the tree, off by default, that carries a Val edit over to every other row with the same BL. It should apply only when the value is a number with a matching rate entry. The whole edit must remain one history step.

The Val column is the one place in this handler where an edit reaches beyond its own row. The value goes into the focused FyItem, and if it parses as a number, the entry that GetFlItem returns for the item's BL is brought to the same figure. That entry is shared by nature: the lookup takes only the BL and the result of GetXmLb, which comes from the catalog and not from the row.

So the rate table and the tree can drift apart. Say two rows both have the same BL, both hold 3.0, and so does the entry. Typing "3.5" on the first row sets that row to 3.5, finds oldfl at 3.0, snapshots the entry and sets it to 3.5. Nothing in the handler touches the second row, so it still holds 3.0 against an entry that now says 3.5. The user has to find that row and type the figure again.

It is possible that the model pushes a changed rate into its items by some other route, and that should be checked. The handler does write Val and Fl separately for the edited row, though, which suggests that the two are independent values and that nobody copies one to the other.

I don't want to make the spreading unconditional. A row may deliberately differ from the table, and people who use this form today expect an edit to stay on its row. An option that starts unchecked keeps the current result for everyone who does nothing. With it off, the edited row and the rate entry are handled exactly as now.

For the switch I choose a checkable item on the tree's context menu. Asking in a message box on each Val edit would interrupt the very work this form is meant to speed up, and it would open a dialog while a cell edit is being committed. A menu item holds its own state in Checked, so no separate flag has to be kept in step. If the tree already has a context menu, the item joins it after a separator; otherwise a new menu is created and disposed with the form.

The condition for spreading follows the rate entry. It happens only inside the branch where the value has parsed and flItem is not null. That matters for rows whose BL is blank or unknown: without an entry they share nothing, and matching blank against blank would overwrite unrelated rows. An input such as "abc" still sets the edited row's property, as it does now, and goes no further, with or without the option.

I do not tie it to the rate having changed. Suppose the option is off and a user moves the entry to 3.5, then notices the other rows are behind, checks the option and commits 3.5 again. The comparison of oldfl and fl is now equal, so the entry gets no memento, but the remaining rows are exactly what the user wants corrected. Placing the spreading after that comparison, and not inside it, makes this work.

The matching rows come from walking the tree's nodes recursively and taking each TagOfValue that is a FyItem. Top-level rows are a different type and drop out through the cast, while their children are still visited. Walking variations instead would mean relying on how those objects nest their fee items, whereas the nodes are what the user sees. The walk assumes the nodes exist by the time an edit is made, which is probably so since the tree is filled on load.

Two identity details matter. The edited item must be skipped, because it already has its memento and its value. The same FyItem could also sit behind two nodes, and a second memento for it would capture the new value, which could spoil an undo. I therefore compare by reference in both cases, and not with Equals on FyItem, since two distinct items with the same content are still two rows to update. The BL values themselves are compared with object.Equals, which copes with a null.

History is the part I most want to keep right. Each memento has to be generated before its value changes, and it has to be raised while the monitor m is alive so that the group named 一键办理 includes it. I pull the pair of calls, notify and then set the property, into one small method used for the edited row and for each matched row alike. That fixes the order in a single place, and since the item is a method parameter, the lambda never captures a loop variable. The spreading runs before PerformAction, so one undo should take back the edited row, the rate entry and the other rows together.

With the option on, the earlier example ends differently. Typing "3.5" gives the first row 3.5, moves the entry from 3.0 to 3.5, and then writes "3.5" to the second row, with three mementos in the one step. Each row receives e.Val itself and not the parsed double, so every row goes through the same property assignment with the same input. A third row with another BL is never considered.

The other rows also have to look right on screen. The edited cell is redrawn by its own commit, but nothing here prompts the rest to repaint, so I call Refresh on the tree once when any row was carried along. That is enough if the control reads its values from the items, which is probably so because the handler writes only to the model. It still needs checking in the running form; if the nodes keep copies, the display would need a direct update.

One existing caveat grows a little. The load method already warns that running it twice doubles the subscriptions, and a second run would now also add a second menu item, so the comment should say that. The comments on the history step and at the top of the file also need to mention the carried-over rows, or they would understate what a step can contain.

Tests should pin down the option off, where the second row stays at 3.0, and the option on, where it becomes 3.5 in the same step and a single undo brings back both rows and the entry. Beyond those, I would cover "abc", a BL with no rate entry, a recommit of an unchanged rate with the option on, and a matching row nested deeper under a different top-level row. An edit to a column other than Val should never spread, since isFl is false there.

@@ -4,8 +4,9 @@
  * entry in variations into the tree's data source, declares which properties each row type shows,
  * builds the node structure, hooks the cell-style and edit handlers, and expands the tree.
  * riMemoExEdit1_NodeChanged runs on each edit. It writes the new value into the focused FyItem,
- * and for the Val column it may also update the matching fee-rate entry, so both changes form one
- * history step.
+ * and for the Val column it may also update the matching fee-rate entry and, when the user has
+ * checked the option on the tree's context menu, the other rows with the same BL. All of these
+ * changes form one history step.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.UIControl;
@@ -26,8 +27,14 @@
     public partial class 一键审取费窗体 : Form
     {
         /// <summary>
+        /// Context menu option of tlSqfCsxm. While it is checked, an edit of Val is carried over
+        /// to every other row with the same BL. It starts unchecked.
+        /// </summary>
+        private ToolStripMenuItem miSyncSameBl;
+
+        /// <summary>
         /// Sets up tlSqfCsxm. Every += here adds a new subscription, so calling this twice would
-        /// run each handler twice per event.
+        /// run each handler twice per event and add the context menu option a second time.
         /// </summary>
         private void tlSqfCsxmDataLoad()
         {
@@ -151,6 +158,8 @@
 
 
             this.tlSqfCsxm.RowCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(tlSqfCsxm_RowCellStyle);
+            //添加费率同步选项，需在编辑委托之前创建
+            AddSyncSameBlMenu();
             this.riMemoExEdit1.NodeChanged += riMemoExEdit1_NodeChanged;
 
             //创建树结构
@@ -200,15 +209,15 @@
                 (isFl) =>
                 {
                     FlItem flItem = null;
+                    // True once at least one other row has received the edited value.
+                    bool synced = false;
 
                     // Mementos are generated before the values change, so they hold the old
                     // values. The monitor m collects them and is handed to the history group below
                     // before the using block disposes it.
                     using (GenAndSetMementoMonitor m = new GenAndSetMementoMonitor())
                     {
-                        MementoMonitorVistor.Notify(() => fyItem.GenerateMemento(MementoKind.ChangedPropValue));
-
-                        fyItem.SetPropertyValue(e.Column.FieldName, e.Val);
+                        SetFyItemValue(fyItem, e);
 
                         if (isFl)
                         {
@@ -235,14 +244,31 @@
                                         MementoMonitorVistor.Notify(() => flItem.GenerateMemento(MementoKind.ChangedPropValue));
                                         flItem.Fl = fl;
                                     }
+
+                                    // Runs even when the entry already holds fl, so committing
+                                    // the same rate again brings rows that lag behind into line.
+                                    if (miSyncSameBl.Checked)
+                                    {
+                                        foreach (FyItem item in FindSameBlItems(this.tlSqfCsxm.Nodes, fyItem))
+                                        {
+                                            SetFyItemValue(item, e);
+                                            synced = true;
+                                        }
+                                    }
                                 }
                             }
                         }
 
                         // Records one history step named 一键办理 that holds every memento m
-                        // collected, so the item change and any rate change stay together as a
-                        // single step.
+                        // collected, so the item change, any rate change and any rows carried
+                        // along stay together as a single step.
                         this.Workspace.Runer.PerformAction(work => new ElementHistoryMementoGroup("一键办理", m), false);
+
+                        // The edited cell redraws itself; the other rows need a repaint.
+                        if (synced)
+                        {
+                            this.tlSqfCsxm.Refresh();
+                        }
                     }
                 };
 
@@ -251,5 +277,73 @@
             setFlValue(e.Column.FieldName == "Val");
         }
 
+        /// <summary>
+        /// Adds the option behind miSyncSameBl to the context menu of tlSqfCsxm. A menu that the
+        /// tree already has is extended, not replaced.
+        /// </summary>
+        private void AddSyncSameBlMenu()
+        {
+            ContextMenuStrip menu = this.tlSqfCsxm.ContextMenuStrip;
+
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.tlSqfCsxm.ContextMenuStrip = menu;
+                this.Disposed += (s, e) => menu.Dispose();
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            this.miSyncSameBl = new ToolStripMenuItem("修改费率时同步相同取费比例的行");
+            this.miSyncSameBl.CheckOnClick = true;
+            menu.Items.Add(this.miSyncSameBl);
+        }
+
+        /// <summary>
+        /// Writes the edited value into item. The memento is generated first, so it holds the old
+        /// value; call this only while a GenAndSetMementoMonitor is active.
+        /// </summary>
+        private void SetFyItemValue(FyItem item, SetNodeValueEventArgs e)
+        {
+            MementoMonitorVistor.Notify(() => item.GenerateMemento(MementoKind.ChangedPropValue));
+
+            item.SetPropertyValue(e.Column.FieldName, e.Val);
+        }
+
+        /// <summary>
+        /// Returns the fee items at any depth below nodes that have the same BL as source. The
+        /// source itself is left out, and an item shown by several nodes is returned once.
+        /// </summary>
+        private List<FyItem> FindSameBlItems(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, FyItem source)
+        {
+            List<FyItem> result = new List<FyItem>();
+
+            Action<DevExpress.XtraTreeList.Nodes.TreeListNodes> collect = null;
+            collect =
+                (current) =>
+                {
+                    foreach (TreeListNode node in current)
+                    {
+                        // Top-level rows hold SQFCsxm objects, so the cast gives null for them.
+                        FyItem item = node.TagOfValue as FyItem;
+
+                        if (item != null
+                            && !object.ReferenceEquals(item, source)
+                            && object.Equals(item.BL, source.BL)
+                            && !result.Any(found => object.ReferenceEquals(found, item)))
+                        {
+                            result.Add(item);
+                        }
+
+                        collect(node.Nodes);
+                    }
+                };
+
+            collect(nodes);
+            return result;
+        }
+
     }
 }
